The client row and the server record for a product-to-catalog link are two unrelated shapes, and nothing converts between them. ProductCatalogServer has no SyncPending or tick time, ProductCatalog has no ID. Each sync path has to copy fields by hand and decide on its own whether a server record should overwrite a local row that still has unsent changes. Setting TimeModified by name also leaves the stored tick time stale.

The model should convert in both directions. It should apply server records with a clear newer-wins rule that protects pending local edits, reconcile a whole batch by link, and keep both time fields in step.

ProductCatalog keeps the link between a product and a catalog in two forms of the same time. TimeModified is a string, and ITimeModified is a long tick value computed from it by ConvertDates through Helpers.LQDate.GetInt64TicksFromDateTime. UpdatedCalc goes the other way and rebuilds a date string from ITimeModified alone. ProductCatalogServer is the plain record exchanged with the server. It has ID, ProductId, CatalogId, Identifier, TimeModified and IsDeleted, with no SyncPending and no ITimeModified, and no method that relates it to ProductCatalog.

Because nothing in the model bridges the two shapes, every sync path probably copies these fields itself, and each one has to decide separately what happens when a local row still carries SyncPending. That decision belongs to the link model. It depends only on fields this class owns: SyncPending says a local edit is unsent, and ITimeModified says when it was made. A rule written once here can't drift between callers.

The comment in ConvertDates names a second weakness. The two time fields stay in step only if ConvertDates runs after every TimeModified change, "including one made through SetStringValue". The setter doesn't call it today. SetStringValue("TimeModified", x) sets the string and leaves ITimeModified at its old value. A newer-wins comparison on ITimeModified would then compare against a stale time. So the setter should recompute the ticks whenever it sets TimeModified, and the ConvertDates comment should then say that only direct assignment to the property still needs an explicit call. sqlite-net fills rows through the property setters, not through SetStringValue, so a row loaded from the database keeps the stored ITimeModified and is not recomputed.

For the conversion to the server shape I want a method that takes the ID as an argument. ProductCatalog in this file has no ID property of its own, and guessing where the server ID lives on GenericItem would be wrong. A null argument falls back to an empty string, which keeps the "never null" default that the ProductCatalogServer constructor sets up. The string fields and IsDeleted copy across as they are. TimeModified copies as well, except when it is empty while ITimeModified is non-zero. In that case the ticks are the only record of the time, and UpdatedCalc already turns them back into a string. SyncPending and ITimeModified are not sent, because the server shape has no place for them.

Applying a server record is the core of the change. The rule: if the local row has SyncPending non-zero and the incoming time, converted to ticks the same way ConvertDates converts, is not strictly greater than the local ITimeModified, the local row stays as it is and the method returns false. Otherwise the fields are overwritten, ConvertDates recomputes the ticks from the new TimeModified, SyncPending is cleared, and the method returns true. When SyncPending is zero the server always wins, even with an older time. The local row has nothing unsent, and the server is the authority for it.

An example. A local row has SyncPending 1 and ITimeModified equal to the ticks for some time T2. Applying a server record stamped T1, earlier than T2, leaves every field untouched and returns false, so the local edit still goes out on the next push. The same row given a record stamped T3, later than T2, takes the server's ProductId, CatalogId, Identifier, TimeModified and IsDeleted, gets ITimeModified recomputed from T3 and SyncPending 0, and returns true. An equal time counts as not newer, so a record that echoes the local edit back does not clear the pending flag before the push has really happened.

I set the properties directly inside the apply method rather than going through SetStringValue and SetInt32Value. The constructor assigns the properties directly too, so that is this class's own pattern. It also avoids recomputing the ticks once per field through the new setter logic. The one ConvertDates call at the end does the job.

For the reverse direction, ProductCatalogServer gets a method that builds a fresh ProductCatalog and applies itself to it. A fresh item has SyncPending 0 from the constructor, so the apply always succeeds, and the result has ITimeModified computed rather than left at zero. The server ID is dropped, because ProductCatalog in this file has nowhere to keep it. Callers that need it still hold the server record.

A batch method covers the common case of a pull that returns many records. A link is identified by its ProductId and CatalogId pair, so matching compares those two with string.Equals. That is ordinal and safe when either side is null. I keep it separate from the culture-sensitive CompareTo used for column names, because these are identifiers, not names chosen by the developer. Each incoming record is looked up first among the local rows and then among the rows already created in this batch. A record with a match is applied under the newer-wins rule. One without a match becomes a new item, which is collected into the returned list for the caller to insert. Searching the new items as well means two records for the same link in one batch collapse into one row, and the later record always wins, even if it is older, because the new row has SyncPending 0. The caller's local list is not modified. Only the rows inside it are updated in place, which a caller can rely on when it writes changed rows back.

I considered doing the matching with LINQ. Plain loops keep the file free of a new using and match the explicit style of the accessors. The lookup lives in a small private static helper so the batch method reads as the rule it implements.

Deleted links need no special case. IsDeleted travels in both directions like any other field, and a server record marking a link deleted is applied under the same time rule. So a local un-delete that is still pending and newer survives a stale server delete.

Callers will see two differences in existing behaviour. SetStringValue with "TimeModified" now also sets ITimeModified to whatever ConvertDates produces for that string. SetInt64Value with "ITimeModified" still does not touch TimeModified, which is the same asymmetry ConvertDates and UpdatedCalc already have. Everything else callers use today keeps its behaviour: the typed getters, the other setters, the constructor defaults and the table names. A full reset that goes through GenericDB or ProcessFullReset for ProductCatalog should keep working as before. If it sets the tick value after the string, the tick value still ends up last.

Tests should pin down a few things. The apply result and field values for an older, an equal and a newer server time with SyncPending set. Unconditional application when SyncPending is zero. ITimeModified recomputed after both the apply and SetStringValue("TimeModified", ...). The empty-TimeModified fallback to UpdatedCalc in the server conversion. A null ID becoming an empty string. And a batch containing a duplicate link, which should yield one new item carrying the later of the two records.

@@ -3,8 +3,9 @@
  * same data. ProductCatalog's constructor sets its table names, empties every string, zeroes the
  * numbers and registers seven columns with AddField. The typed Get/Set overrides then map those
  * column names onto properties for by-name access. ProductCatalogServer does not derive from
- * GenericItem and has no AddField registration. It adds an ID, lacks SyncPending and
- * ITimeModified, and holds plain properties only.
+ * GenericItem and has no AddField registration. It adds an ID and lacks SyncPending and
+ * ITimeModified. ToServer and ApplyServer convert between the two shapes, and MergeFromServer
+ * reconciles a batch of server rows with local rows matched on the ProductId/CatalogId pair.
  */
 namespace BelraTro.Models
 {
@@ -73,7 +74,12 @@
             if (sName.CompareTo("ProductId") == 0) ProductId = sValue;
             if (sName.CompareTo("Identifier") == 0) Identifier = sValue;
             if (sName.CompareTo("CatalogId") == 0) CatalogId = sValue;
-            if (sName.CompareTo("TimeModified") == 0) TimeModified = sValue;
+            if (sName.CompareTo("TimeModified") == 0)
+            {
+                TimeModified = sValue;
+                // Keep the tick copy in step so newer-wins comparisons see the new time.
+                ConvertDates();
+            }
             base.SetStringValue(sName, sValue);
         }
 
@@ -92,8 +98,8 @@
 
         public override void ConvertDates()
         {
-            // Recomputes ITimeModified from TimeModified. The two stay in step only if this runs
-            // after every TimeModified change, including one made through SetStringValue.
+            // Recomputes ITimeModified from TimeModified. SetStringValue calls this when it sets
+            // TimeModified; a direct assignment to the property still needs a call here.
             ITimeModified = Helpers.LQDate.GetInt64TicksFromDateTime(TimeModified);
         }
 
@@ -102,6 +108,73 @@
 
             // Reverses the conversion above, producing a date string from ITimeModified alone.
             return Helpers.LQDate.GetStringFromInt64DateTicks(this.ITimeModified);
+        }
+
+        public ProductCatalogServer ToServer(string sID)
+        {
+            // The server shape has no SyncPending or ITimeModified, so TimeModified carries the
+            // time; when it is empty but the ticks are set, the string is rebuilt from the ticks.
+            ProductCatalogServer server = new ProductCatalogServer();
+            server.ID = sID ?? string.Empty;
+            server.ProductId = ProductId;
+            server.CatalogId = CatalogId;
+            server.Identifier = Identifier;
+            server.TimeModified = (string.IsNullOrEmpty(TimeModified) && ITimeModified != 0) ? UpdatedCalc() : TimeModified;
+            server.IsDeleted = IsDeleted;
+            return server;
+        }
+
+        public bool ApplyServer(ProductCatalogServer server)
+        {
+            // A local change still waiting to be sent is kept unless the server copy is strictly
+            // newer. Without a pending change the server copy always wins.
+            long lIncoming = Helpers.LQDate.GetInt64TicksFromDateTime(server.TimeModified);
+            if (SyncPending != 0 && lIncoming <= ITimeModified) return false;
+
+            ProductId = server.ProductId;
+            CatalogId = server.CatalogId;
+            Identifier = server.Identifier;
+            TimeModified = server.TimeModified;
+            IsDeleted = server.IsDeleted;
+            ConvertDates();
+            SyncPending = 0;
+            return true;
+        }
+
+        public bool IsSameLink(string sProductId, string sCatalogId)
+        {
+            return string.Equals(ProductId, sProductId) && string.Equals(CatalogId, sCatalogId);
+        }
+
+        // Applies server rows to local rows matched on the ProductId/CatalogId pair. Server rows
+        // with no match become new items, returned for the caller to insert; the local list
+        // itself is left unchanged, only the rows in it are updated.
+        public static List<ProductCatalog> MergeFromServer(List<ProductCatalog> local, List<ProductCatalogServer> incoming)
+        {
+            List<ProductCatalog> added = new List<ProductCatalog>();
+            foreach (ProductCatalogServer server in incoming)
+            {
+                ProductCatalog match = FindLink(local, server.ProductId, server.CatalogId)
+                    ?? FindLink(added, server.ProductId, server.CatalogId);
+                if (match != null)
+                {
+                    match.ApplyServer(server);
+                }
+                else
+                {
+                    added.Add(server.ToClient());
+                }
+            }
+            return added;
+        }
+
+        private static ProductCatalog FindLink(List<ProductCatalog> items, string sProductId, string sCatalogId)
+        {
+            foreach (ProductCatalog item in items)
+            {
+                if (item.IsSameLink(sProductId, sCatalogId)) return item;
+            }
+            return null;
         }
 
         public string ProductId { get; set; }
@@ -150,5 +223,16 @@
             TimeModified = string.Empty;
             IsDeleted = 0;
         }
+
+        /// <summary>
+        /// Builds a new ProductCatalog from this record with ITimeModified computed and
+        /// SyncPending 0. ID is not carried over.
+        /// </summary>
+        public ProductCatalog ToClient()
+        {
+            ProductCatalog item = new ProductCatalog();
+            item.ApplyServer(this);
+            return item;
+        }
     }
 }
